The standard-accounts picker can only be driven with the mouse. Arrow keys and Return in its search box just rebuild the list, so a user who has typed a search cannot move through the results or pick one without reaching for the mouse.

The picker can also commit an account that is no longer marked. After a new search, or when it is reopened, the choose button still commits whichever account was picked earlier.

Wanted: Up and Down move the marked row, and Return picks it, or the only result when there is just one. A marked account stays marked across searches when it is still listed. Otherwise nothing is marked and the button is disabled. A fresh popup starts with nothing marked.

Today the picker has three pieces of state: the rows in myStandardAccounts, a marker suffix "_SelectedStandardAccountRow" appended to the name of the clicked row, and myCurrentSelectedStandardAccount together with the enabled state of Standard_Accounts_Popup_ChooseAccount_Button. Only StandardAccounts_Select_MouseUp changes the last two. FillStandardAccountsGrid throws away every row and builds new clones, but it never touches the selection or the button. SelectCurrentStandardAccount only checks that myCurrentSelectedStandardAccount is not null.

The mismatch follows from that. Say the popup is opened with "30" and the user clicks the row for 3010. The button is enabled and 3010 is the current account. The user then types "1". The KeyUp handler calls GetStandardAccounts("301") and rebuilds the rows, so 3010 is still listed but no row is marked. The user types "9" next. Now 3010 is not listed at all, yet the button is still enabled and commits 3010. The same happens across visits: FillStandardAccounts never resets anything, so a reopened popup can commit the account from the previous visit.

The keyboard gap is just as direct. StandardAccounts_Popup_Search_TextBox_KeyUp does the same thing for every key release. Down, Up, Return, Shift and the rest all refilter and rebuild every row, even though none of them changes the text. So there is no way to move a mark or commit without the mouse, and every cursor or modifier key pays for a full rebuild.

My plan is to keep the popup's existing model, where the marked row is the selection, and make the keyboard drive that same model. The marking code in StandardAccounts_Select_MouseUp moves into a helper, MarkStandardAccountRow. It clears any old mark, appends the suffix, colours the row, and, when the name is a known standard account, sets myCurrentSelectedStandardAccount and enables the button. It returns whether the account was known. The mouse handler is reduced to calling it and committing on a second press when it returns true. That keeps the mouse behaviour as it is, including the rule that an unknown name only disables the button.

The one change to a known name is that MarkStandardAccountRow also records the account's name in a new field. I want to reselect by name rather than by row index because a new search renumbers the rows: "StandardAccountsPopupRow_3" in one result can be a different account in the next.

Finding the marked row is the next question. UnSelectStandardAccountRow searches the visual tree of Standard_Accounts_Popup_ItemControl with FindChild. That is fragile once rows are marked straight after being rebuilt, because new rows are not in the visual tree until layout runs, and the old ones still are. I am switching the lookup to a small helper that searches myStandardAccounts for a row whose name ends with the marker. That collection is exactly the set of rows currently shown, so the lookup works immediately after a rebuild. The restore step stays the same: strip the marker, read the index with FindIdFromName, and pick the stripe colour from its parity.

In FillStandardAccountsGrid, the loop notes the row whose item name equals the remembered name. After ItemsSource is assigned, that row is marked again through MarkStandardAccountRow. When no such row exists, myCurrentSelectedStandardAccount and the remembered name are cleared and the button is disabled. This makes the button always match a visible mark.

In the example above, "301" keeps 3010 marked and the button enabled. "3019" leaves nothing marked, the button disabled, and SelectCurrentStandardAccount returns early through its null check.

FillStandardAccounts clears the remembered name before filling, so a freshly opened popup always starts unmarked. The grid fill then disables the button and drops the stale account. The "Voucher" and "Article" callers go through this same path, so both get a clean start. Any code elsewhere that reads myCurrentSelectedStandardAccount after the popup closes probably only does so through SelectCurrentStandardAccount, but that still has to be checked.

In the search handler, Down and Up move the mark and return without refiltering. Return commits. Every other key refilters, but only when the text differs from the search string the rows were last built from. That string is stored both by FillStandardAccounts and by the handler. A Shift release, for instance, no longer rebuilds the list.

Moving the mark clamps at both ends. With no mark, Down starts at the first row and Up starts at the last. The newly marked row is brought into view with BringIntoView, so long lists scroll along with it. Pressing Down on the last row re-marks that same row, which is harmless because unmarking restores its stripe before marking it again.

When Return is pressed and no row is marked, but the search has narrowed the list to a single row, that row is marked first. The commit then happens only if the choose button is enabled. Tying it to the button means the keyboard commits exactly what a click on the button would commit and never an unknown-name row.

One hazard needs its own guard. FillStandardAccounts is reached from the voucher form, probably on a Return in the account boxes, so the release of that key could land in the search box and instantly commit a single-result list. SelectDimension already solves the same problem with Keyboard.IsKeyDown(Key.Return) and myStopFromTabbing. I am mirroring that: after the awaited fetch, FillStandardAccounts records whether Return is still held. The search handler then skips the first Return in that case, and it clears the flag on every key release, whatever the key.

I am leaving Escape alone, because closing the popup may already be handled elsewhere and a second close path is not part of this need. The choose button's click handler stays as it is.

Tests should cover several cases. After a search that drops the marked account, the button is disabled and SelectCurrentStandardAccount does nothing. A search that keeps the account leaves it marked with its selected background. Down from no mark marks row 0, Up from no mark marks the last row, and both clamp at the ends. Return with one row and no mark commits it. Return while the opening key is still held does not commit. Shift and arrow releases do not rebuild the rows. Finally, a double press with the mouse still commits as before.

@@ -290,6 +290,18 @@
 
         #region NewVoucher tab functions and eventmethods
 
+        // Search text the standard-accounts popup rows were last built from; key releases that
+        // leave the text unchanged do not rebuild the rows.
+        private string myStandardAccountsSearchString = "";
+
+        // Name of the standard account marked in the popup, used to mark the same account again
+        // after the rows are rebuilt for a new search.
+        private string myCurrentSelectedStandardAccountName = null;
+
+        // Set when the popup is opened while Return is still held, so the release of that key in
+        // the search box does not choose an account at once.
+        private bool myStandardAccountsIgnoreReturn = false;
+
         /// <summary>
         /// Return moves focus to the next control; Wrapped lets it continue from the first control
         /// when the last one is reached.
@@ -366,7 +378,7 @@
         /// with the accounts matching aSearchString and shows it. StandardAccountsLoaded is only
         /// set by FillStandardAccountsGrid, so the fetch repeats on each call until a grid fill has
         /// completed. As an async void method, an exception from the fetch is not returned to the
-        /// caller.
+        /// caller. The popup always opens with no account marked and the choose button disabled.
         /// </summary>
         private async void FillStandardAccounts(string aSearchString = "")
         {
@@ -376,6 +388,14 @@
                 await NewVoucherTab.FetchStandardAccounts();
                 ShowLoader(false, "");
             }
+
+            // The Return that opened the popup may still be held; its release in the search box
+            // must not choose an account.
+            myStandardAccountsIgnoreReturn = Keyboard.IsKeyDown(Key.Return);
+            // A newly opened popup starts without a marked account, so an account chosen on an
+            // earlier visit cannot be committed by the choose button.
+            myCurrentSelectedStandardAccountName = null;
+            myStandardAccountsSearchString = aSearchString;
 
             // Setting the search box text here does not refilter by itself, because the search
             // runs on KeyUp rather than TextChanged; the list is built explicitly below.
@@ -386,13 +406,35 @@
         }
 
         /// <summary>
-        /// Every key release in the search box refilters the full list from the current text and
-        /// rebuilds all popup rows.
+        /// Down and Up move the marked row and Return chooses the marked account, without
+        /// refiltering. Any other key release refilters the full list and rebuilds all popup rows,
+        /// but only when the text differs from the text the rows were last built from.
         /// </summary>
         private void StandardAccounts_Popup_Search_TextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            List<ObjectResponse> list = NewVoucherTab.GetStandardAccounts(
-                Standard_Accounts_Popup_Search_TextBox.Text);
+            bool ignoreReturn = myStandardAccountsIgnoreReturn;
+            myStandardAccountsIgnoreReturn = false;
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveStandardAccountSelection(1);
+                    return;
+                case Key.Up:
+                    MoveStandardAccountSelection(-1);
+                    return;
+                case Key.Return:
+                    if (!ignoreReturn)
+                        CommitStandardAccountFromKeyboard();
+                    return;
+            }
+
+            string searchString = Standard_Accounts_Popup_Search_TextBox.Text;
+            if (searchString == myStandardAccountsSearchString)
+                return;
+
+            myStandardAccountsSearchString = searchString;
+            List<ObjectResponse> list = NewVoucherTab.GetStandardAccounts(searchString);
             FillStandardAccountsGrid(list);
         }
 
@@ -401,12 +443,15 @@
         /// named StandardAccountsPopupRow_0, _1, _2 and so on. Odd-indexed rows get a WhiteSmoke
         /// background and even rows keep the template's own, so for three items rows 0 and 2 keep
         /// the template background and row 1 is shaded. The check image shows when the account name
-        /// is already among the current bookkeeping accounts.
+        /// is already among the current bookkeeping accounts. The marked account is marked again
+        /// when it is still in the list; otherwise the selection is dropped and the choose button
+        /// disabled.
         /// </summary>
         private void FillStandardAccountsGrid(List<ObjectResponse> items)
         {
             myStandardAccounts = new ObservableCollection<Grid>();
             int count = 0;
+            Grid selectedRow = null;
             foreach (ObjectResponse item in items)
             {
                 Grid newRow = CurrentSession.Clone<Grid>(myStandardAccountRowTemplate);
@@ -437,6 +482,12 @@
                  newRow, "Standard_Accounts_Popup_Description", false).Content =
                  item.Description;
 
+                if (myCurrentSelectedStandardAccountName != null &&
+                    item.Name == myCurrentSelectedStandardAccountName)
+                {
+                    selectedRow = newRow;
+                }
+
                 myStandardAccounts.Add(newRow);
                 count++;
             }
@@ -445,46 +496,76 @@
             // always shows the latest search result rather than appending to the previous one.
             StandardAccountsLoaded = true;
             Standard_Accounts_Popup_ItemControl.ItemsSource = myStandardAccounts;
-        }
-
-        /// <summary>
-        /// Clears any earlier selection first, then marks this row by appending
+
+            // The rows were rebuilt, so the choose button may only stay enabled for an account the
+            // user can still see marked.
+            if (selectedRow != null)
+            {
+                MarkStandardAccountRow(selectedRow);
+            }
+            else
+            {
+                myCurrentSelectedStandardAccount = null;
+                myCurrentSelectedStandardAccountName = null;
+                Standard_Accounts_Popup_ChooseAccount_Button.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the pressed row; a second press (ClickCount 2) on a known standard account commits
+        /// it at once.
+        /// </summary>
+        void StandardAccounts_Select_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (MarkStandardAccountRow(sender as Grid) && e.ClickCount == 2)
+            {
+                SelectCurrentStandardAccount();
+            }
+        }
+
+        /// <summary>
+        /// Clears any earlier selection first, then marks aRow by appending
         /// _SelectedStandardAccountRow to its name, so at most one row carries the marker for
         /// UnSelectStandardAccountRow to find. A row whose name is a known standard account becomes
-        /// the current selection and enables the choose button; a second press (ClickCount 2)
-        /// commits it at once. An unknown name only disables the button and leaves
-        /// myCurrentSelectedStandardAccount as it was.
-        /// </summary>
-        void StandardAccounts_Select_MouseUp(object sender, MouseButtonEventArgs e)
+        /// the current selection, enables the choose button and returns true. An unknown name only
+        /// disables the button, leaves myCurrentSelectedStandardAccount as it was and returns false.
+        /// </summary>
+        private bool MarkStandardAccountRow(Grid aRow)
         {
             UnSelectStandardAccountRow();
-            (sender as Grid).Name = (sender as Grid).Name + "_SelectedStandardAccountRow";
-
-            Grid SelectedRow = sender as Grid;
+            aRow.Name = aRow.Name + "_SelectedStandardAccountRow";
+
             string name = (FindChild<Label>(
-                SelectedRow, "Standard_Accounts_Popup_Row_Name", false).Content as string);
+                aRow, "Standard_Accounts_Popup_Row_Name", false).Content as string);
             SolidColorBrush SelectedBrush = new SolidColorBrush()
             {
                 Color = Color.FromRgb(153, 153, 255)
             };
-            SelectedRow.Background = SelectedBrush;
+            aRow.Background = SelectedBrush;
 
             if (CurrentSession.myCurrentStandardAccounts.ContainsKey(name))
             {
                 myCurrentSelectedStandardAccount =
                     CurrentSession.myCurrentStandardAccounts[name];
+                myCurrentSelectedStandardAccountName = name;
                 Standard_Accounts_Popup_ChooseAccount_Button.IsEnabled = true;
-
-                if (e.ClickCount == 2)
-                {
-                    SelectCurrentStandardAccount();
-                }
-                return;
-            }
-            else
-            {
-                Standard_Accounts_Popup_ChooseAccount_Button.IsEnabled = false;
-            }
+                return true;
+            }
+
+            Standard_Accounts_Popup_ChooseAccount_Button.IsEnabled = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the current popup row carrying the selection marker, or null when no row is
+        /// marked. Only the rows of the latest search are searched.
+        /// </summary>
+        private Grid FindSelectedStandardAccountRow()
+        {
+            if (myStandardAccounts == null)
+                return null;
+            return myStandardAccounts.FirstOrDefault(
+                row => row.Name.EndsWith("_SelectedStandardAccountRow"));
         }
 
         /// <summary>
@@ -494,11 +575,7 @@
         /// </summary>
         private void UnSelectStandardAccountRow()
         {
-            Grid grid =
-                FindChild<Grid>(
-                    Standard_Accounts_Popup_ItemControl,
-                        "_SelectedStandardAccountRow",
-                    true);
+            Grid grid = FindSelectedStandardAccountRow();
             if (grid == null)
                 return;
             grid.Name =
@@ -516,6 +593,44 @@
 
             }
             grid.Background = color;
+        }
+
+        /// <summary>
+        /// Moves the marker aStep rows down (positive) or up (negative), stopping at the first and
+        /// last row. With no marked row, Down starts at the first row and Up at the last. The
+        /// marked row is scrolled into view.
+        /// </summary>
+        private void MoveStandardAccountSelection(int aStep)
+        {
+            if (myStandardAccounts == null || myStandardAccounts.Count == 0)
+                return;
+
+            int index = myStandardAccounts.IndexOf(FindSelectedStandardAccountRow());
+            if (index < 0)
+                index = aStep > 0 ? 0 : myStandardAccounts.Count - 1;
+            else
+                index = Math.Max(0, Math.Min(myStandardAccounts.Count - 1, index + aStep));
+
+            Grid row = myStandardAccounts[index];
+            MarkStandardAccountRow(row);
+            row.BringIntoView();
+        }
+
+        /// <summary>
+        /// Chooses the marked account as the choose button would. When nothing is marked and the
+        /// search left exactly one row, that row is marked first. Nothing is chosen while the
+        /// button is disabled.
+        /// </summary>
+        private void CommitStandardAccountFromKeyboard()
+        {
+            if (FindSelectedStandardAccountRow() == null &&
+                myStandardAccounts != null && myStandardAccounts.Count == 1)
+            {
+                MarkStandardAccountRow(myStandardAccounts[0]);
+            }
+
+            if (Standard_Accounts_Popup_ChooseAccount_Button.IsEnabled)
+                SelectCurrentStandardAccount();
         }
 
         private void StandardAccounts_Popup_ChooseAccount_Button_Click(object sender, RoutedEventArgs e)
